The included ingredients overlay always lists one ingredient per row, however wide the screen is. On a tablet, or a phone held sideways, most of each row is empty space while only a few ingredients fit in the height, so people scroll far more than they need to. On wide screens the overlay should show ingredients two to a row, and it should follow the screen when its width changes while the overlay is open. Narrow screens must keep the single column, and so should users whose enlarged text would not fit in half a row.

The list gets its arrangement from one call in OnCreateDialog, which hands the RecyclerView a new LinearLayoutManager built from the Activity. That manager places one item per row and knows nothing about the screen. On a window 360 dp wide this is right. On one 800 dp wide, each ingredient still takes a whole row, and a sideways phone has little height to show those rows in.

The natural replacement is GridLayoutManager from the same AndroidX namespace, which is already imported. It extends LinearLayoutManager and, with a span count of one, arranges items as a plain vertical list, so a single manager covers both cases. I could keep LinearLayoutManager for narrow screens and swap managers when the width changes, but swapping makes the RecyclerView start its layout over and needs two branches to maintain. Keeping one grid manager and changing its SpanCount is smaller, and the setter requests a new layout by itself.

For the width I read ScreenWidthDp from the Activity's current configuration. Measuring the RecyclerView would be more exact, but in OnCreateDialog the view has only just been inflated and has no size yet, so I would have to wait for a layout pass and then trigger another. The threshold is 600 dp, a common line between phone and tablet widths, which also takes in many phones held sideways. A half row there is about 300 dp, not far below a narrow phone's full row.

Text size matters as much as width, because a row here is presumably mostly an ingredient's name. I therefore multiply the threshold by FontScale. At the default scale of 1, a width of 800 dp gives two columns where today it gives one, and 360 dp stays at one. At a scale of 1.5 the threshold becomes 900 dp, so the same 800 dp screen keeps a single column. Scales below 1 must not lower the bar, or small text would bring two columns to screens narrower than intended, so the factor is held at no less than 1.

Next comes a width that changes while the overlay is open. If the activity is recreated, OnCreateDialog runs again and picks the count afresh. If the activity handles the change itself, nothing rebuilds the dialog, so the fragment has to override OnConfigurationChanged and update the span count from the configuration it receives. That callback belongs to the fragment, not the dialog, so it may arrive before OnCreateDialog has created the manager; a null check covers that. To reach the manager from there I keep it in a private property next to the RecyclerView and the adapter.

Both paths go through one helper that takes a configuration and returns the column count, so the opening layout and a later update cannot disagree. It uses Math, which brings in the System namespace, and Configuration comes from Android.Content.Res. The comment at the top of the file describes what OnCreateDialog sets up, so it should also say how the columns are chosen and when they are updated.

Callers have nothing to do. The navigation service makes the fragment through NewInstance with its parameters and shows it, and that signature does not move. The adapter still goes to the same RecyclerView just before the layout manager is set, and the bindings are untouched. What users notice on wide screens is that ingredients read left to right and then down, and that an odd number of them leaves the last cell empty.

Tests should pin down the column count on either side of the threshold: 599 dp gives one and 600 dp gives two at the default scale, 800 dp at scale 1.5 gives one, and 560 dp at scale 0.85 still gives one. A configuration change from 360 to 800 dp with the dialog open should move the span count from one to two, and the same change before the dialog exists should do nothing. On a device, it still has to be checked that the overlay uses most of the screen width on a tablet, since the threshold looks at the screen rather than the sheet.

@@ -4,10 +4,15 @@
  * adapter, and the activity indicator holder. Bind then connects the adapter's items and the
  * indicator to the view model, so it depends on OnCreateDialog having run first to create the
  * adapter and holder it uses.
+ *
+ * The ingredients are laid out in one column on narrow screens and in two on wide ones.
+ * OnCreateDialog picks the count, and OnConfigurationChanged updates it while the dialog is open.
  */
+using System;
 using System.Net.Http;
 using System.Reactive.Disposables;
 using Android.App;
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -23,8 +28,14 @@
 {
     public class IncludedIngredientsFragment : BindableDialogFragmentBase<IncludedIngredientsViewModel, IncludedIngredientsParameters>
     {
+        // Screen width, in dp at the default font size, from which a row holds two ingredients.
+        private const int WideScreenWidthDp = 600;
+        private const int NarrowScreenColumnCount = 1;
+        private const int WideScreenColumnCount = 2;
+
         private RecyclerView IncludedIngredientsRecyclerView { get; set; }
         private IncludedIngredientAdapter IncludedIngredientsAdapter { get; set; }
+        private GridLayoutManager IncludedIngredientsLayoutManager { get; set; }
 
         public ActivityIndicatorViewHolder ActivityIndicatorViewHolder { get; private set; }
 
@@ -55,7 +66,10 @@
             };
             IncludedIngredientsRecyclerView.SetAdapter(IncludedIngredientsAdapter);
     
-            IncludedIngredientsRecyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
+            // With a single column the grid lays the items out as a plain vertical list.
+            var columnCount = GetColumnCount(Activity.Resources.Configuration);
+            IncludedIngredientsLayoutManager = new GridLayoutManager(Activity, columnCount);
+            IncludedIngredientsRecyclerView.SetLayoutManager(IncludedIngredientsLayoutManager);
 
             // The holder wraps the dialog's own activity indicator view. Bind later supplies it
             // with ActivityIndicatorViewModel.
@@ -64,6 +78,28 @@
             return dialog;
         }
         
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The change can arrive before OnCreateDialog, which then picks the count itself.
+            if (IncludedIngredientsLayoutManager != null)
+            {
+                IncludedIngredientsLayoutManager.SpanCount = GetColumnCount(newConfig);
+            }
+        }
+
+        private static int GetColumnCount(Configuration configuration)
+        {
+            // Enlarged text needs a wider screen before two columns fit. Reduced text does not
+            // lower the threshold.
+            var fontScale = Math.Max(1f, configuration.FontScale);
+
+            return configuration.ScreenWidthDp >= WideScreenWidthDp * fontScale
+                ? WideScreenColumnCount
+                : NarrowScreenColumnCount;
+        }
+
         public override void Bind(BindingSet<IncludedIngredientsViewModel> bindingSet)
         {
             base.Bind(bindingSet);
